The parts preview can only be turned in fixed steps with the pad, the page buttons or the two small arrows. Mouse users have no direct way to spin it, which is slow when checking a part from all sides. Dragging sideways over the preview should turn it, and so should the mouse wheel, whether or not direction selection is on. A full turn should need the same drag distance for 8- and 12-direction kinds. Neither should work while a part is being picked, and a press that becomes a drag must no longer count as a click on the preview button.

The facing of the preview is one integer, partsPreviewDir, and everything that turns it moves that integer by one and raises partsPreviewStateChange. In Update the pad does it while partsPreviewSelecting is on, and PrevPage and NextPage do it in either mode. The arrow components do the same from their own side. The class is a plain MonoBehaviour with no pointer interfaces, so a drag or a wheel movement over the preview reaches nothing here.

The stepping itself is written out four times in Update: two increments that wrap to 0 and two decrements that wrap to PartsPreviewDirMax minus 1, each followed by the cursor sound and the dirty flag. Adding drag and wheel on the same pattern would make it eight. So the first thing I want is one place that turns by a signed number of steps, with the pad, the page buttons and the mouse all going through it.

That helper, TurnDir, keeps the exact wrap rules instead of using a modulo. For a single step the two are equal while the index is in range, but walking one step at a time with the same comparisons means the pad and page paths give precisely what they give now. The loop costs nothing, since a drag event only ever covers a handful of steps. The sound plays once per call, so a fast drag that crosses several directions in one event does not stack up several cursor sounds.

For receiving the mouse I consider two routes. One is public methods taking BaseEventData, wired up in the scene. That leaves the feature dead until somebody edits the scene. The other is implementing the event system interfaces on this component. Unity looks for a drag or scroll handler on the object under the pointer and then climbs its parents, and Button_PartsPreview is found with transform.Find, so it is a child of this object. A Button handles neither drags nor scrolling, so those events climb to the preview without any scene work. I take the interfaces.

This has one consequence that a user can notice. Today a press on the preview button that slides a long way and is released still over the button counts as a click, and OnPushedButton_PartsPreview toggles direction selection. Once a parent handles drags, the event system cancels the pending click as soon as the movement passes its drag threshold. That is what we want: a drag turns the preview and does not also flip the mode when the mouse button comes up. A press without real movement still toggles as before.

The sign has to agree with the existing controls. CursorLeft increments and CursorRight decrements, so dragging left increments and dragging right decrements. For the wheel I follow the page buttons: PrevPage increments, so scrolling up increments, and scrolling down matches NextPage.

The distance per step should not be a fixed pixel count. The kinds have 8 or 12 directions, and with a constant step a 12-direction kind would need half as much travel again for a full turn. I define the travel for a whole turn as a share of the screen width, a quarter by default, and divide it by the direction count of the current kind. That also keeps the feel the same at different resolutions. The share is a serialized field with a Range whose minimum is above zero, so the inspector cannot bring the step width down to nothing. Existing scenes pick up the default from the initializer.

Take a screen 1280 pixels wide and an 8-direction kind facing 6. A full turn is 320 pixels and a step is 40. If one event reports 100 pixels of travel to the left, the new lines turn two steps, 6 to 7 to 0, and keep 20 pixels for later. A following 30 pixels to the right brings the remainder to minus 10, which is not a step, so the preview stays at 0. Under the present lines the same movement leaves the direction at 6 and does nothing except possibly register as a button click.

On a 12-direction kind the step is about 26.7 pixels, so the same 100 pixels to the left gives three steps and about 20 pixels left over. Keeping the remainder also prevents jitter: just after a step it is close to zero, and going back needs a whole step of travel the other way. I prefer this to computing the direction from the point where the drag began, because the pad may turn the preview during a drag and an absolute position would throw that turn away.

The wheel needs a little care as well. A notched wheel usually reports whole units, but touchpads send many small fractions, and some input modules send large numbers. I collect the vertical amount until it reaches one unit, take a single step and start again from zero. A touchpad swipe then does not spin the preview wildly, and one event never moves more than one direction.

Picking a part is the case where turning must stay off. The page buttons already check Cos_PartsSelectWindow.inst.partsSelecting, and there is a good reason: the redraw in Update reads the committed context.parts, so a turn made while a candidate is on display would probably replace it with the committed part. The mouse follows the same rule through one shared check. If picking begins during a drag, the drag is dropped and does not come back to life when picking ends, so the preview does not jump under a button that is still held.

Which pointer is dragging also matters. The event system sends drags for the right and middle mouse buttons too, and on a touch screen a second finger can start its own. Only the left button or a touch may begin a turn, and the pointer id is remembered so that another pointer can neither add to the distance nor end the drag. If the object is disabled mid-drag, the end event is never delivered to it, so OnDisable clears the state; otherwise the next drag would be refused because one still seemed to be running.

The handlers never draw. They go through TurnDir, which raises the dirty flag, and Update redraws once, so the textures, arrows and blocker stay on their single path. Pointer events can arrive before or after this Update within a frame, so the comment there should speak of changes since the last redraw. SetPartsTex chooses its cell table by the same direction count, so I let it ask the same small helper as the turning code; the table it picks for 8 and 12 does not change. Cos_InputHandler converts the index between the two ranges through partsPreviewDir, which stays a public field with the same meaning.

A test should pin the arithmetic: two steps up from 6 of 8 give 0, one step down from 0 of 12 gives 11, and 100 pixels on a 1280 screen give two steps for 8 directions and three for 12. It should also cover a refused drag while partsSelecting is true, a right-button drag that does nothing, and a drag that starts on the button and leaves partsPreviewSelecting unchanged. One thing still has to be checked in the scene: if the blocker carries an EventTrigger, that component takes drags and scrolling for itself, so a drag that begins on the blocker probably will not turn the preview.

@@ -1,6 +1,7 @@
 /*
  * Drives the preview of the parts kind chosen in the dropdown. It holds a facing direction index
- * that the pad, the page buttons and the Cos_PartsPreviewArrow components step around, and it
+ * that the pad, the page buttons, mouse drags, the mouse wheel and the Cos_PartsPreviewArrow
+ * components step around, and it
  * draws the ten layers through Cos_PartsPreviewTex. Input handlers only change partsPreviewDir or
  * partsPreviewSelecting and set partsPreviewStateChange; Update then refreshes the arrows, the
  * blocker and all layer textures once and clears the flag. The data drawn is read from the shared
@@ -10,7 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class Cos_PartsPreview : MonoBehaviour {
+public class Cos_PartsPreview : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler {
     /// <summary>
     /// Set in Awake. Cos_PartsPreviewArrow and Cos_PartsSetting reach the direction, the dirty flag
     /// and the redraw through it, so only one preview should be alive at a time.
@@ -27,11 +28,29 @@
     [SerializeField]
     private Cos_PartsPreviewArrow rightArrow;
 
+    // ドラッグで一周するのに必要な距離 (画面幅に対する割合)
+    [SerializeField, Range(0.05f, 1f)]
+    private float dragTurnRatio = 0.25f;
+
     // プレビューボタン
     public Button button;
 
     // プレビュー中のアレ
     private GameObject blocker;
+
+    // ドラッグ中の状態
+    private bool dragging;
+    private int dragPointerId;
+
+    /// <summary>
+    /// Dragged pixels that have not yet made up a whole step. Leftward travel is positive.
+    /// </summary>
+    private float dragRemain;
+
+    /// <summary>
+    /// Wheel travel that has not yet made up a whole step. Scrolling up is positive.
+    /// </summary>
+    private float scrollRemain;
 
 
 
@@ -47,6 +66,14 @@
         button = transform.Find("Button_PartsPreview").gameObject.GetComponent<Button>();
 
         blocker = transform.Find("Blocker").gameObject;
+    }
+
+    /// <summary>
+    /// A disabled component never receives OnEndDrag, so a drag in progress is dropped here.
+    /// </summary>
+    private void OnDisable() {
+        ResetDrag();
+        scrollRemain = 0f;
     }
 
     /// <summary>
@@ -118,14 +145,14 @@
         // 横に向けると反対を向いてしまう ... 鎖の向き 、 大鎌の向き 、 大鎌88の向き
         int[] dirSet12_0 = { 0, 1, 2, 3, 4, 5, 6, 5, 4, 3, 2, 1 };
 
-        PartsTexEnum partsKind = Cos_CmnConst.DropdownPartsKind[context.bui];
+        int dirMax = GetDirMax();
         int index = 0;
 
-        // Update and the arrows keep partsPreviewDir within 0 to PartsPreviewDirMax-1. The two
+        // TurnDir and the arrows keep partsPreviewDir within 0 to PartsPreviewDirMax-1. The two
         // tables have exactly 8 and 12 entries to match those maxima.
-        if (Cos_CmnConst.PartsPreviewDirMax[(int)partsKind] == 8) {
+        if (dirMax == 8) {
             index = dirSet8_0[partsPreviewDir];
-        } else if (Cos_CmnConst.PartsPreviewDirMax[(int)partsKind] == 12) {
+        } else if (dirMax == 12) {
             index = dirSet12_0[partsPreviewDir];
         }
 
@@ -158,6 +185,47 @@
     /// Dirty flag. Any writer may set it, and Update clears it after one redraw.
     /// </summary>
     public bool partsPreviewStateChange = true;
+
+    /// <summary>
+    /// Number of directions of the kind chosen in the dropdown.
+    /// </summary>
+    private int GetDirMax() {
+        Cos_GlobalContext context = Cos_Main.Context;
+
+        return Cos_CmnConst.PartsPreviewDirMax[(int)Cos_CmnConst.DropdownPartsKind[context.bui]];
+    }
+
+    /// <summary>
+    /// The page buttons and the mouse turn the preview in either mode, but not while a part is
+    /// being picked, because the redraw would show the committed parts.
+    /// </summary>
+    private bool CanTurnFreely() {
+        return !Cos_PartsSelectWindow.inst.partsSelecting;
+    }
+
+    /// <summary>
+    /// Turns the preview by the given number of steps and wraps at both ends. Positive steps are
+    /// the left direction. The sound plays once however many steps are taken.
+    /// </summary>
+    private void TurnDir(int steps) {
+        int dirMax = GetDirMax();
+
+        for (; steps > 0; --steps) {
+            ++partsPreviewDir;
+            if (partsPreviewDir >= dirMax) {
+                partsPreviewDir = 0;
+            }
+        }
+        for (; steps < 0; ++steps) {
+            --partsPreviewDir;
+            if (partsPreviewDir < 0) {
+                partsPreviewDir = dirMax - 1;
+            }
+        }
+
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
+        partsPreviewStateChange = true;
+    }
 
     /// <summary>
     /// Toggles direction-selection mode. The arrows, the blocker and the textures change on the
@@ -170,6 +238,78 @@
     }
 
     /// <summary>
+    /// Drags that start on a child such as the preview button arrive here too, and the event system
+    /// then cancels the click. Only the left button or a touch turns the preview, one at a time.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData) {
+        if (dragging || eventData.button != PointerEventData.InputButton.Left || !CanTurnFreely()) {
+            return;
+        }
+
+        dragging = true;
+        dragPointerId = eventData.pointerId;
+        dragRemain = 0f;
+    }
+
+    /// <summary>
+    /// A full turn takes dragTurnRatio of the screen width for every kind. With a width of 1280 and
+    /// a ratio of 0.25, one step is 40 pixels for 8 directions.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData) {
+        if (!dragging || eventData.pointerId != dragPointerId) {
+            return;
+        }
+
+        if (!CanTurnFreely()) {
+            ResetDrag();
+            return;
+        }
+
+        dragRemain -= eventData.delta.x;
+
+        float stepWidth = Mathf.Max(1f, Screen.width * dragTurnRatio / GetDirMax());
+        int steps = (int)(dragRemain / stepWidth);
+        if (steps == 0) {
+            return;
+        }
+
+        // The rest is kept, so turning back needs a whole step of travel the other way.
+        dragRemain -= steps * stepWidth;
+        TurnDir(steps);
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+        if (dragging && eventData.pointerId == dragPointerId) {
+            ResetDrag();
+        }
+    }
+
+    private void ResetDrag() {
+        dragging = false;
+        dragRemain = 0f;
+    }
+
+    /// <summary>
+    /// Scrolling up turns like PrevPage and scrolling down like NextPage. Small touchpad amounts
+    /// are collected, and one event never turns more than one step.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData) {
+        if (!CanTurnFreely()) {
+            scrollRemain = 0f;
+            return;
+        }
+
+        scrollRemain += eventData.scrollDelta.y;
+        if (scrollRemain >= 1f) {
+            scrollRemain = 0f;
+            TurnDir(1);
+        } else if (scrollRemain <= -1f) {
+            scrollRemain = 0f;
+            TurnDir(-1);
+        }
+    }
+
+    /// <summary>
     /// Does nothing when direction selection is off. Otherwise it leaves the mode and returns UI
     /// focus to the preview button.
     /// </summary>
@@ -187,28 +327,15 @@
     }
 
     public void Update() {
-        Cos_GlobalContext context = Cos_Main.Context;
-        PartsTexEnum iKind = Cos_CmnConst.DropdownPartsKind[context.bui];
-
         if (partsPreviewSelecting) {
             // Left increments and right decrements, the same as the arrow components, and both
             // wrap. With max 8, dir 7 plus left gives 0 and dir 0 plus right gives 7. Because of
-            // else-if, only one step is taken per frame.
+            // else-if, the cursor takes only one step per frame.
             if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorLeft)) {
-                ++partsPreviewDir;
-                if (partsPreviewDir >= Cos_CmnConst.PartsPreviewDirMax[(int)iKind]) {
-                    partsPreviewDir = 0;
-                }
-                Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-                partsPreviewStateChange = true;
+                TurnDir(1);
 
             } else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorRight)) {
-                --partsPreviewDir;
-                if (partsPreviewDir < 0) {
-                    partsPreviewDir = Cos_CmnConst.PartsPreviewDirMax[(int)iKind] - 1;
-                }
-                Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-                partsPreviewStateChange = true;
+                TurnDir(-1);
 
             } else if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel)) {
                 Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL);
@@ -220,26 +347,17 @@
         // The page buttons turn the preview even when selection mode is off, but not while
         // Cos_PartsSelectWindow reports partsSelecting.
         if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.PrevPage)) {
-            if (!Cos_PartsSelectWindow.inst.partsSelecting) {
-                ++partsPreviewDir;
-                if (partsPreviewDir >= Cos_CmnConst.PartsPreviewDirMax[(int)iKind]) {
-                    partsPreviewDir = 0;
-                }
-                Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-                partsPreviewStateChange = true;
+            if (CanTurnFreely()) {
+                TurnDir(1);
             }
         } else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.NextPage)) {
-            if (!Cos_PartsSelectWindow.inst.partsSelecting) {
-                --partsPreviewDir;
-                if (partsPreviewDir < 0) {
-                    partsPreviewDir = Cos_CmnConst.PartsPreviewDirMax[(int)iKind] - 1;
-                }
-                Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-                partsPreviewStateChange = true;
-            }
-        }
-
-        // All changes made this frame collapse into one redraw. The redraw reads the committed
+            if (CanTurnFreely()) {
+                TurnDir(-1);
+            }
+        }
+
+        // All changes since the last redraw, including those from pointer events, which may arrive
+        // before or after this Update, collapse into one redraw. The redraw reads the committed
         // context.parts, not tempPartsInfo.
         if (partsPreviewStateChange) {
             RefreshArrow();
